When someone imports a symbol image, the dialog previews it in a 64 by 64 pixel box. A larger picture shows only the part that fits in the box, and nothing says how big the image is. The user therefore has to name and accept a symbol without having seen all of it.

The whole image should always be visible, and its size in pixels should appear above the description. If the preview is reduced, the dialog should say to what percentage, in Czech like the existing label. Small symbols must not be enlarged. The description must work as it does today.

The preview is a `PictureEdit` fixed at 64 by 64, and the loading code puts a full copy of the file's bitmap into it. The layout sets the box read-only and gives it a size and an anchor, but says nothing about how a picture that exceeds the box is drawn. The control's default size mode is `Clip`, which draws pixels one to one and lets the excess fall outside. A large source image therefore appears as a fragment.

The second gap is information. The table holds the picture and, below it, the "Popis:" label with the description box, and that is all. Someone who picks a photo-sized file by mistake sees a patch of colour and gets no hint that the image is far bigger than a map symbol should be. The forms for point, polygon, line and vector formats all go through this dialog and then pass the chosen file and the description to the symbol list, so this is the natural moment to notice.

The shortest remedy would be to set `PictureSizeMode.Zoom` once in the layout. That shows the whole picture and keeps its proportions, but it also blows a 16 by 16 symbol up to fill the box, which misrepresents exactly the files this dialog is meant for. I want `Zoom` only for images that do not fit, with `Clip` kept for the rest. That decision needs the picture's size and the box's size, and once I have both, the percentage for the user comes almost free. Making the box bigger is no answer either, since some image will always exceed it.

The editor draws a border inside its own bounds, so the usable area is a little under 64. I allow two pixels on each edge through `PreviewBorder`, which leaves 60 by 60. The real border probably depends on the active skin, so the displayed percentage is an estimate to within a few points, which is enough for a hint. The allowance matters most for an image of exactly 64 by 64: treating that as fitting could cut off its outermost pixels, and a frame symbol would lose its frame.

A 128 by 64 image makes a good example. Today it goes into the box at full size, so roughly half of its width is missing and no text mentions it. With the new lines, `GetPreviewScale` takes the smaller of 60/128 and 60/64, which is 0.46875. That is below 1, so the mode becomes `Zoom` and the text reads "128 x 64 px, zobrazeno na 46 %".

A 32 by 32 symbol gives 60/32, or 1.875, in both directions. Nothing has to shrink, so the mode is `Clip`, the picture is drawn at its own size just as now, and the text is simply "32 x 32 px". A 64 by 64 image is the borderline case: 60/64 is 0.9375, so it is reduced slightly and announced as 93 %. I prefer that honest small reduction to a silently trimmed edge.

The percentage is cut down to a whole number and not rounded to the nearest one. Otherwise a picture only just too large for a bigger box could be reported as shown at 100 %, which contradicts the fact that it is reduced. At the other end, a huge scan could come out as 0 %, which reads like an error, so the lowest value I print is 1. `Math` needs the `System` namespace, and `PictureSizeMode` needs the editors' `Controls` namespace; both imports go with the change.

The box need not stay at 64. If the form is scaled for a higher display resolution, that probably happens after the image has been loaded, and a decision taken only once would then be stale: a 70-pixel image that now fits would be enlarged while the text still claimed a reduction. I therefore read the actual `Width` and `Height` of the control and repeat the decision on its `SizeChanged` event. The event can also come before any image is loaded, so `UpdatePreview` returns early when `Image` is null.

In the table the new row goes between the picture and the description, because the size belongs to the picture. The description label and box move from row 1 to row 2, and the text box stays in the stretching second column. The client height grows from 160 to 184 so that the extra line does not squeeze the description. The captions "Velikost:" and "zobrazeno na" match the Czech of "Popis:" and need no accented letters, so they do not depend on how the source is encoded.

The description still starts as the file name without its extension, and that assignment runs before the preview is updated, so the text handed on to the symbol lists does not change. The bitmap in the box is the same full-size copy as before; only the way it is drawn differs. The header comment should mention the size and the reduced view, since it sums up what the dialog does.

A test should load images of 32 by 32, 60 by 60, 64 by 64 and 128 by 64 and check the size mode and the text for each, with 60 as the last size left unreduced at normal scaling. A very wide, flat image is worth adding, to show that the tighter direction decides and that the percentage never drops below 1. One more case should resize the box after loading and expect the text to follow. The spacing at the new height is best checked by eye, along with the buttons.

@@ -1,11 +1,14 @@
 /*
- * Dialog that loads an image file for preview, offers its name as a description and refuses OK
- * while the trimmed description is empty. It owns the preview bitmap and frees it when disposed.
+ * Dialog that loads an image file for preview, shows its size in pixels, offers its name as a
+ * description and refuses OK while the trimmed description is empty. An image too large for the
+ * preview box is shown reduced. It owns the preview bitmap and frees it when disposed.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ValvaTo.Forms;
 
 namespace MelteDor.Forms.Dlgs
@@ -15,7 +18,11 @@
     /// </summary>
     public class FSymbol : FDlgOkCancel
     {
+        // Pixels on each edge of the preview box that are left to the border of the editor.
+        private const int PreviewBorder = 2;
+
         private PictureEdit peSymbol;
+        private Label lbImageSize;
         private TextEdit elDescription;
 
         public FSymbol()
@@ -34,6 +41,46 @@
                 peSymbol.Image = new Bitmap(img);
             }
             elDescription.Text = Path.GetFileNameWithoutExtension(fileName);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows an image larger than the preview box reduced to fit, any other image at its own
+        /// size, and writes the size in pixels under the box.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The box can change its size before Init has loaded an image.
+            if (peSymbol.Image == null)
+            {
+                return;
+            }
+            Size imageSize = peSymbol.Image.Size;
+            double scale = GetPreviewScale(imageSize);
+            string text = string.Format("{0} x {1} px", imageSize.Width, imageSize.Height);
+            if (scale < 1)
+            {
+                peSymbol.Properties.SizeMode = PictureSizeMode.Zoom;
+                // Rounded down, so a reduced image is never announced as 100 %.
+                int percent = Math.Max(1, (int)(scale * 100));
+                text += string.Format(", zobrazeno na {0} %", percent);
+            }
+            else
+            {
+                // Zoom would also enlarge a small symbol, so an image that fits is not zoomed.
+                peSymbol.Properties.SizeMode = PictureSizeMode.Clip;
+            }
+            lbImageSize.Text = text;
+        }
+
+        /// <summary>
+        /// The scale at which the whole image fills the preview box; below 1 it must be reduced.
+        /// </summary>
+        private double GetPreviewScale(Size imageSize)
+        {
+            double width = peSymbol.Width - 2 * PreviewBorder;
+            double height = peSymbol.Height - 2 * PreviewBorder;
+            return Math.Min(width / imageSize.Width, height / imageSize.Height);
         }
 
         public string Description
@@ -77,6 +124,9 @@
             peSymbol.Properties.ReadOnly = true;
             peSymbol.Size = new Size(64, 64);
             peSymbol.Anchor = AnchorStyles.None;
+            // Scaling of the form can resize the box after the image has been loaded.
+            peSymbol.SizeChanged += delegate { UpdatePreview(); };
+            lbImageSize = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             elDescription.Dock = DockStyle.Fill;
 
             table.Dock = DockStyle.Fill;
@@ -86,11 +136,13 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Controls.Add(peSymbol, 0, 0);
             table.SetColumnSpan(peSymbol, 2);
-            table.Controls.Add(new Label { Text = "Popis:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            table.Controls.Add(elDescription, 1, 1);
+            table.Controls.Add(new Label { Text = "Velikost:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            table.Controls.Add(lbImageSize, 1, 1);
+            table.Controls.Add(new Label { Text = "Popis:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            table.Controls.Add(elDescription, 1, 2);
 
             AutoSize = false;
-            ClientSize = new Size(320, 160);
+            ClientSize = new Size(320, 184);
             Controls.Add(table);
             Controls.SetChildIndex(table, 0);
             Name = "FSymbol";
